When the engine's answer for the services page is missing or has an incomplete entry, the administrator gets a bare failure from sorting or from a null reference. Nothing says which service is at fault, and after a failed sort the unsorted answer is kept as if it were good. Make such an answer fail with one clear message that tells every faulty entry and what it lacks, and never keep it. This should hold even for a single incomplete service, which is counted today without complaint. Complete answers must list as before, and the engine call's own errors must pass unchanged.

The Services getter asks the engine for its list, stores the array in _services at once, and then sorts that array by a.Service.ServiceID.ID. The comparison takes for granted that every entry exists, that it has a Service, and that the Service has a ServiceID. Nothing checks any of this, so the first sign of an incomplete answer is whatever the runtime says when the assumption breaks.

What the runtime says is of little help. Take three entries where the second has a null Service. The delegate hits a null reference, and Array.Sort wraps it in an InvalidOperationException about a failed comparison. That tells an administrator neither that the engine's answer is at fault nor which entry to look at. If the engine returns null instead of an array, Array.Sort raises an ArgumentNullException about its own parameter, which reads like a programming slip in the page.

Two further cases are worse because they are quiet. With exactly one entry the sort compares nothing, so an incomplete service passes the getter and ItemCount returns 1; the failure comes later, probably while the row is being built. And because the field is set before the sort, a failed sort leaves the unsorted array in _services. The next read of the property finds it non-null and returns it, so ItemCount on the same object gives 3 for an answer that has just been refused. Whether a page really reads on after such a failure depends on who handles the exception, but the state is wrong either way.

I therefore hold the answer in a local variable, check it, sort it, and only then assign the field. A refused answer leaves _services null, so the next read asks the engine again and either gets a good list or fails with the same clear message. The order by ID stays, since the existing comment explains that a post back relies on it, and I keep that comment beside the sort.

The check itself runs before the sort, while positions still match what the engine sent. For the three-entry example the new message is: The engine returned services that cannot be listed: entry 2 of 3 has no service data. For a lone entry whose ServiceID is null and whose display name is Mail, ItemCount no longer returns 1 but throws with: entry 1 of 1 has no service ID (display name "Mail"), after the same opening words. A null array gets its own sentence, that the engine returned no list of services. I collect all the faults before throwing, so that two broken services do not have to be found one page load at a time; a StringBuilder does that and needs System.Text.

Leaving out the incomplete entries and showing the rest is the tempting alternative. I decide against it because a service that silently vanishes from an administrator's list is harder to notice than a page that says what is wrong, and because ItemCount would then disagree with what the engine reports. A placeholder row is no better: without an ID there is nothing for the row's actions to refer to. Wrapping the sort in a catch would improve the wording only for a null array or when there are two or more entries, and it could still not say which one is broken.

I also leave the call to GetServiceInfoList unwrapped. A lost connection or a refused right probably has its own exception type that something further up recognises, and turning it into an InvalidOperationException could break that handling. Only the content of an answer that did arrive is judged here. I use InvalidOperationException because that is what a failed sort already raises, so code that catches it for longer lists goes on working; the null answer and the lone incomplete entry are where the type or the moment of failure changes. The new texts are plain English, as exception texts usually are, since I have no message IDs for them.

The tests for null on an entry and its parts go through object.ReferenceEquals. The entry types are probably classes, but this form does not depend on that, nor on any equality operator they may define. A missing display name is not treated as a fault, because neither the sort nor the ID needs it; it is only quoted in the message, where null comes out as empty quotes. An empty array gives no faults and still counts as zero services.

The form creates ServiceListData with no arguments and hands it to the list as its data source, and that stays valid. Tests with a stubbed engine should pin down the null answer, a lone entry without Service, a lone entry without ServiceID, and two faulty entries among several, checking that both positions appear in one message. Another should let the first answer be faulty and the second complete, and confirm that ItemCount throws once and then returns the right number. A last one should confirm that a complete answer in mixed order still comes out sorted by ID.

@@ -1,6 +1,7 @@
 // Missing Minonex.CP list of 002's services page (ServiceListForm).
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 using Minonex.Lib;
 using Minonex.Lib.UI.Fliplist;
@@ -43,9 +44,13 @@
 		}
 	}
 
-	/// <summary>The engine's services (GetServiceInfoList), a page at a time.</summary>
+	/// <summary>
+	/// The engine's services (GetServiceInfoList), a page at a time. An answer that is missing or
+	/// has incomplete entries is refused with an InvalidOperationException that tells what is wrong.
+	/// </summary>
 	public class ServiceListData : DataSource
 	{
+		// Checked and sorted; stays null when the engine's answer was refused.
 		private ServiceInfo[] _services;
 
 		private ServiceInfo[] Services
@@ -54,12 +59,49 @@
 			{
 				if (_services == null)
 				{
+					ServiceInfo[] answer = ConnectionManager.CurrentProvEngine().GetServiceInfoList();
+					CheckAnswer(answer);
 					// In the order of their IDs: a post back finds each row (and its buttons) where the page showed it.
-					_services = ConnectionManager.CurrentProvEngine().GetServiceInfoList();
-					Array.Sort(_services, delegate(ServiceInfo a, ServiceInfo b) { return a.Service.ServiceID.ID.CompareTo(b.Service.ServiceID.ID); });
+					Array.Sort(answer, delegate(ServiceInfo a, ServiceInfo b) { return a.Service.ServiceID.ID.CompareTo(b.Service.ServiceID.ID); });
+					_services = answer;
 				}
 				return _services;
 			}
+		}
+
+		/// <summary>
+		/// Refuses an answer that cannot be listed; the message names every faulty entry by its
+		/// place in the answer, counted from 1.
+		/// </summary>
+		private static void CheckAnswer(ServiceInfo[] answer)
+		{
+			if (answer == null)
+				throw new InvalidOperationException("The engine returned no list of services.");
+
+			StringBuilder faults = new StringBuilder();
+			for (int i = 0; i < answer.Length; i++)
+			{
+				string fault = DescribeFault(answer[i]);
+				if (fault == null)
+					continue;
+				if (faults.Length > 0)
+					faults.Append("; ");
+				faults.AppendFormat("entry {0} of {1} {2}", i + 1, answer.Length, fault);
+			}
+			if (faults.Length > 0)
+				throw new InvalidOperationException("The engine returned services that cannot be listed: " + faults.ToString() + ".");
+		}
+
+		/// <summary>What an entry lacks to be listed, or null when it is complete.</summary>
+		private static string DescribeFault(ServiceInfo info)
+		{
+			if (object.ReferenceEquals(info, null))
+				return "is empty";
+			if (object.ReferenceEquals(info.Service, null))
+				return "has no service data";
+			if (object.ReferenceEquals(info.Service.ServiceID, null))
+				return string.Format("has no service ID (display name \"{0}\")", info.Service.ServiceDisplayName);
+			return null;
 		}
 
 		public override int ItemCount
